The nomenclature data set can currently replace its products, categories or sizes only wholesale. A caller who wants to keep what is there and contribute a few more items has to copy the existing set, merge by hand and pass the result back. Adding straight to the set instead leaves the combined list out of step. Please make it possible to get a new data set with extra products, extra categories or extra sizes on top of the present ones. The combined list must match, the source instance must stay untouched, and the existing replacing methods must behave as they do now.

The three existing methods, WithProducts, WithCategories and WithSizes, all have the same shape: each takes a complete set, passes it to BuildAll together with the two sets that stay, and returns a new NomenclatureInfoData. The argument is the whole new content of that group. Nothing in these methods reads the group being replaced, so whatever it held is absent from the result unless the caller put it into the argument.

That is fine for swapping a group and awkward for extending one. Take an instance with categories c1 and c2, products p1, p2 and p3, and one size s1. Calling WithProducts with a set holding only p4 yields one product, and the combined list becomes c1, c2, p4, s1: four entries, with the three earlier products gone. The caller who meant "also p4" must first copy UniqueProducts, add p4 to the copy, and only then call WithProducts.

The tempting shortcut is worse. UniqueProducts is an ISet, so a caller can add p4 to it directly. But BuildAll copies items into a fresh list, so the list it produced does not follow later changes to the set: the products would number four while the combined list still has its six entries. It would also change an instance that other code may be holding. The data providers hand out NomenclatureInfoData from GetInternalNomenclatureData and its async counterpart, and whether those results are shared between callers still has to be checked, but an operation that never touches the source is safe either way.

So I want three additive counterparts, WithAddedProducts, WithAddedCategories and WithAddedSizes. Each forms the union of the current group and the extra items, then hands that union to the replacing method for the same group. Going through WithProducts and its siblings, not calling the constructor again, keeps a single definition of how a new instance is assembled and how the combined list is ordered. For the example, WithAddedProducts with p3 and p4 gives four products, and a combined list of seven entries: two categories, then four products, then the size.

I considered a boolean on the existing methods to choose between replace and add. It would read poorly at the call site, and adding even an optional parameter to a public method breaks assemblies already compiled against the old signature. Separate names say what happens and leave the present methods exactly as they are. The extra items can be any IEnumerable, since a caller with a few additions has no reason to build a set first, and duplicates within the argument collapse in the union anyway.

The union itself belongs in one private helper, because the copying has a detail that is easy to get wrong three times. Copying a HashSet through the constructor that takes only a collection gives the copy the default comparer. If the set was built with a custom comparer, items it treats as equal could then appear twice after an addition. The helper therefore passes on the comparer when the current set is a HashSet. For another ISet implementation there is no general way to ask for its notion of equality, so the default comparer applies, and the comment there says so.

There is one more consequence of set semantics. When an added item equals one already present, UnionWith keeps the existing instance and ignores the newcomer. In the example p3 remains the object it was. That is right for "add", but it means these methods are not a way to refresh an item with newer data, so the documentation of each states that items already in the set are not added again. An empty sequence gives a new instance with equal content, and a null sequence fails in UnionWith with an ArgumentNullException, much as a null set already fails in AddRange when BuildAll runs.

The combined list is rebuilt from the three groups, just as the replacing methods do today, so any entry that sat only in the combined list and in no group does not carry over. I keep that on purpose: an additive method that behaved differently from its replacing sibling here would be surprising. The groups keep the order categories, products, sizes, but I make no promise about the position of a new item within its group, since HashSet does not guarantee enumeration order.

Tests should pin a few things for each group: the new instance holds old and new items, an item already present is not duplicated in the set or the combined list, and the combined list still runs by group in the usual order. They should also check that the source set and its combined list keep their counts after the call, that the other two groups are the same references as before, and that a set built with a custom comparer still applies it to added items. The class remarks should also spell out the difference between replacing and adding, because the two families of names sit side by side.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Полный набор данных номенклатуры для мерчанта
     /// </summary>
+    /// <remarks>
+    /// Методы With* заменяют набор целиком, методы WithAdded* дополняют существующий набор.
+    /// И те, и другие возвращают новый экземпляр с заново собранным списком <see cref="All"/>
+    /// и не изменяют исходный
+    /// </remarks>
     public class NomenclatureInfoData
     {
         /// <summary>
@@ -57,6 +62,14 @@
         /// </summary>
         public NomenclatureInfoData WithProducts(ISet<NomenclatureInfo> products)
             => new NomenclatureInfoData(BuildAll(UniqueCategories, products, UniqueSizes), products, UniqueCategories, UniqueSizes);
+
+        /// <summary>
+        /// Возвращает новый NomenclatureInfoData, в котором к текущим продуктам
+        /// <see cref="UniqueProducts"/> добавлены указанные.
+        /// Продукты, уже входящие в набор, повторно не добавляются
+        /// </summary>
+        public NomenclatureInfoData WithAddedProducts(IEnumerable<NomenclatureInfo> products)
+            => WithProducts(Union(UniqueProducts, products));
         
         /// <summary>
         /// Возвращает новый NomenclatureInfoData с указанным набором основных категорий 
@@ -66,11 +79,27 @@
             => new NomenclatureInfoData(BuildAll(categories, UniqueProducts, UniqueSizes), UniqueProducts, categories, UniqueSizes);
 
         /// <summary>
+        /// Возвращает новый NomenclatureInfoData, в котором к текущим основным категориям
+        /// <see cref="UniqueCategories"/> добавлены указанные.
+        /// Категории, уже входящие в набор, повторно не добавляются
+        /// </summary>
+        public NomenclatureInfoData WithAddedCategories(IEnumerable<NomenclatureInfo> categories)
+            => WithCategories(Union(UniqueCategories, categories));
+
+        /// <summary>
         /// Возвращает новый NomenclatureInfoData с указанным набором размеров продуктов
         /// <see cref="UniqueSizes"/>, сохраняя прежние списки других категорий
         /// </summary>
         public NomenclatureInfoData WithSizes(ISet<NomenclatureInfo> sizes)
             => new NomenclatureInfoData(BuildAll(UniqueCategories, UniqueProducts, sizes), UniqueProducts, UniqueCategories, sizes);
+
+        /// <summary>
+        /// Возвращает новый NomenclatureInfoData, в котором к текущим размерам продуктов
+        /// <see cref="UniqueSizes"/> добавлены указанные.
+        /// Размеры, уже входящие в набор, повторно не добавляются
+        /// </summary>
+        public NomenclatureInfoData WithAddedSizes(IEnumerable<NomenclatureInfo> sizes)
+            => WithSizes(Union(UniqueSizes, sizes));
 
         /// <summary>
         /// Order is categories, then products, then sizes, so All lists them in that order. For
@@ -84,5 +113,19 @@
             all.AddRange(sizes);
             return all;
         }
+
+        /// <summary>
+        /// Copies the current set and adds the extra items to the copy, so the set held by this
+        /// instance is left alone. An item equal to one already present does not replace it.
+        /// </summary>
+        private static ISet<NomenclatureInfo> Union(ISet<NomenclatureInfo> current, IEnumerable<NomenclatureInfo> added)
+        {
+            // A HashSet passes its comparer on to the copy. Any other ISet has no comparer
+            // to ask for, so null selects the default one.
+            var comparer = (current as HashSet<NomenclatureInfo>)?.Comparer;
+            var result = new HashSet<NomenclatureInfo>(current, comparer);
+            result.UnionWith(added);
+            return result;
+        }
     }
 }
